The skill tests repeat the same plumbing in nearly every case. The LianSheDc damage figure of 2226 is typed out in two tests, with its derivation in only one. Several tests index the cast result by "damage" inline. The single spawned Derive is fetched with the same query twice. The recast test cuts log time stamps to a fixed five characters, which only works while times stay under ten seconds. I want this shared work in one place so each test reads as its intent. No existing check may be loosened, and time stamps should compare whole at any width.

The fixture builds one field with a player attacker and a monster target. `Cast` runs a skill's wrapper through Special, Before, Damage, Hit and After and returns the dictionary that Damage produced. Each test then reads that dictionary, the target's HP, the attacker's buffs or the field log. Most tests do this by hand, and the same few operations recur with slight variations.

The clearest repetition is the LianSheDc damage. The formula test derives 2226 in two comments and asserts it twice: once against `result["damage"]` and once inside `10000 - 2226` for the target's HP. The critical-hit test then repeats 2226 in its comment and hard-codes the product 3339. If the level curve or the base stats in the constructor ever change, a maintainer has to find every copy of 2226 and 3339, and nothing ties them together. I move the number into a private constant next to the fields. Its doc comment carries the full formula and the 1700 and 526 terms that now sit in the formula test. The formula test then asserts against the constant. The critical test asserts `LianSheDcDamage * 1500 / 1000`. In integer arithmetic that is 2226 × 1500 = 3,339,000, divided by 1000 gives 3339, so the expected value is exactly what it is today. I leave a comment beside it that still spells out 3339 so the reader keeps the concrete figure.

The second repetition is `Cast(NewSkill(name), a, b)["damage"]`. This occurs inline in the MCSbyA test and, through a local `result`, in the formula test and the first MCSbyA assertion. A small `CastDamage(className, levelFirst, levelLast)` helper builds a fresh skill with the same `NewSkill` defaults, casts it and returns the damage cast to int. I keep `Cast` itself unchanged and still use it where a test needs more than the damage. The critical test reads `is_critical`, and the buff, break and ShenWeiZC tests configure the skill before casting. So the helper only replaces places that want the number and nothing else. The dead-attacker test discards the result entirely, so routing it through `CastDamage` would hide nothing and I leave it alone.

Moving from `Assert.Equal(600, result["damage"])` to `Assert.Equal(600, CastDamage(...))` slightly sharpens the check rather than loosening it. Today xUnit infers `object` and compares a boxed 600 with whatever boxed value the wrapper stored. Equality holds only if that value is a boxed int equal to 600. Under the helper, the `(int)` unbox throws if the stored value is not an int, and the comparison is then int against int. A wrapper returning a long or a double fails under both forms. The new form simply fails with a cast error instead of an inequality. Passing cases pass the same way.

In the MCSbyA test, the first call with attack 100 and defense 0 still gives 600. After `EFF_DDAMAGE_RATIO` is set to 2000, the second call gives 480, matching 600 × 8000 / 10000. Both calls still go through `NewSkill`, so each uses a fresh `Skill` with Id 1, AtkParam 1 and DamageParam 1000 exactly as before. The target also takes two hits as before, which no assertion there depends on.

The third repetition is `field.Objects.OfType<Derive>().Single()`, written out in both summon tests. The first test carries a comment explaining that `Single` also asserts exactly one Derive was spawned. The second relies on that silently. A `SpawnedDerive()` helper holds the query, and its doc comment takes over that explanation, so both tests now get the one-Derive check with the reason stated once. The summon test's local `derive` still comes from the same call and keeps its later uses, so the owner, buff Id, auto-attack and removal checks are untouched.

The log time stamps are the one spot where the present code is fragile, not just repetitive. The recast test does `casts.Select(l => l.Substring(0, 5))` and explains in a comment that the first five characters are the time stamp. That holds for "[0.1]" through "[9.9]". Any test that logs at ten seconds or later would get "[10.5" with the bracket cut off. A test asserting a longer stamp would have to special-case the width. The summon test already runs the field for more than ten seconds, so this is not far-fetched. I replace the fixed cut with a `LoggedTimes(text)` helper built on `Logged`. It takes each matching line up to and including the first ']', via `l.Substring(0, l.IndexOf(']') + 1)`.

For "[0.1] BuffCastSkill ...", `IndexOf(']')` is 4, so the substring length is 5 and the result is "[0.1]", identical to today. For a line like "[10.5] ...", the present code yields "[10.5" while the new helper yields "[10.5]". If a line had no ']', `IndexOf` returns -1 and the helper yields an empty string, which would fail the comparison against any expected stamp. Today a line shorter than five characters would throw instead. Either way the test fails, so no broken log format slips through.

The recast test then compares the six expected stamps directly against `LoggedTimes(...)`. Its comment loses the five-character explanation, which would otherwise become false, and keeps the point that there are six recasts 0.1 s apart before the buff ends. Because the helper returns a `List<string>`, `Assert.Equal` still resolves to the sequence overload and checks order and count. Any seventh recast, or a missing one, still fails. The break test's `Logged("BuffCastSkill").Count` stays as it is, since it counts lines and does not read stamps.

I considered folding more setup into helpers, such as a builder for the `Nature` objects in the constructor or a helper that sets crit stats. Each of those is used once, and the constructor's explicit initialisers are easier to read than a factory with many optional arguments. I also considered making `Cast` take a class name directly. But the buff and break tests need to tweak `SkillParam1`, `SkillParam2`, `DamageParam` or `NotSkillBreakType` between creation and the cast, so `Cast` has to keep taking a `Skill`.

None of these helpers are visible outside the test class. All are private, as is the constant, and no production code changes. Test names, the `Cast`, `NewSkill` and `Logged` signatures, and every expected value stay the same, so the suite asserts exactly what it asserted before. The only difference in strictness is the int unboxing on damage reads.

What the suite should pin down afterwards is that every helper-based assertion matches its old literal. That means 2226 and 7774 HP for the formula test, 3339 for the critical hit, 600 and 480 for MCSbyA, and 11 for the helper's buff damage. The stamp list "[0.1]" to "[0.6]" for the recast test must also still match. Running the suite unchanged in outcome is the proof that this is purely a tidy-up.

@@ -20,6 +20,13 @@
     private readonly FieldObject target;
 
     /// <summary>
+    /// Damage of one LianSheDc cast at levels 1 to 10 with the constructor's stats:
+    /// (2000 - 300) * 1 + 1000 * (0.31764 * (0.3 * 10^2.85 + 500) + 300) / 1000. Attack minus
+    /// defense gives 1700; 10^2.85 is about 708, so the curve term is about 526.
+    /// </summary>
+    private const int LianSheDcDamage = 2226;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from this fresh field with
     /// full HP on both sides.
     /// </summary>
@@ -63,15 +70,36 @@
         return field.Log.Where(l => l.Contains(text)).ToList();
     }
 
+    /// <summary>
+    /// Time stamps of the log lines containing text, each cut up to and including its closing
+    /// bracket, so stamps of any width compare whole.
+    /// </summary>
+    private List<string> LoggedTimes(string text)
+    {
+        return Logged(text).Select(l => l.Substring(0, l.IndexOf(']') + 1)).ToList();
+    }
+
+    /// <summary>
+    /// Casts a fresh copy of the named skill and returns only the damage it dealt.
+    /// </summary>
+    private int CastDamage(string className, int levelFirst, int levelLast)
+    {
+        return (int)Cast(NewSkill(className), levelFirst, levelLast)["damage"];
+    }
+
+    /// <summary>
+    /// The one Derive on the field; Single also asserts that exactly one Derive was spawned.
+    /// </summary>
+    private Derive SpawnedDerive()
+    {
+        return field.Objects.OfType<Derive>().Single();
+    }
+
     [Fact]
     public void FormulaSkillDealsBaseDamagePlusTheLevelCurve()
     {
-        // Attack minus defense gives 1700; 10^2.85 is about 708, so the curve term is about 526,
-        // giving 2226.
-        Dictionary<string, object> result = Cast(NewSkill("LianSheDc"), 1, 10);
-        // (2000 - 300) * 1 + 1000 * (0.31764 * (0.3 * 10^2.85 + 500) + 300) / 1000
-        Assert.Equal(2226, result["damage"]);
-        Assert.Equal(10000 - 2226, target.Nature.CAL_HP);
+        Assert.Equal(LianSheDcDamage, CastDamage("LianSheDc", 1, 10));
+        Assert.Equal(10000 - LianSheDcDamage, target.Nature.CAL_HP);
     }
 
     [Fact]
@@ -82,7 +110,7 @@
         Dictionary<string, object> result = Cast(NewSkill("LianSheDc"), 1, 10);
         Assert.True((bool)result["is_critical"]);
         // The 1500 multiple scales damage by 1.5: 2226 × 1500 / 1000 = 3339.
-        Assert.Equal(3339, result["damage"]);
+        Assert.Equal(LianSheDcDamage * 1500 / 1000, (int)result["damage"]);
     }
 
     [Fact]
@@ -118,10 +146,8 @@
     {
         Cast(NewSkill("LianShe"), 1, 1);
         field.Run(1);
-        List<string> casts = Logged("BuffCastSkill skill=22050 target=" + target.Instance_id);
-        // Only the first five characters, the time stamp, are compared: six recasts 0.1 s apart,
-        // after which the buff is gone.
-        Assert.Equal(new[] { "[0.1]", "[0.2]", "[0.3]", "[0.4]", "[0.5]", "[0.6]" }, casts.Select(l => l.Substring(0, 5)));
+        // Only the time stamps are compared: six recasts 0.1 s apart, after which the buff is gone.
+        Assert.Equal(new[] { "[0.1]", "[0.2]", "[0.3]", "[0.4]", "[0.5]", "[0.6]" }, LoggedTimes("BuffCastSkill skill=22050 target=" + target.Instance_id));
         Assert.Empty(attacker.Buffs);
     }
 
@@ -145,8 +171,7 @@
     public void SummonSkillSpawnsAnAutoAttackingDeriveForTenSeconds()
     {
         Cast(NewSkill("MCDerivebyC"), 1, 3);
-        // Single also asserts that exactly one Derive was spawned.
-        Derive derive = field.Objects.OfType<Derive>().Single();
+        Derive derive = SpawnedDerive();
         Assert.Same(attacker, derive.Owner);
         Assert.Equal(80, derive.Buffs.Single().Id);
         // At 9.5 s the derive is still present and attacking; after 10.5 s it is gone from the
@@ -163,12 +188,11 @@
     {
         attacker.Nature.PRO_ATK = 100;
         target.Nature.PRO_DEF = 0;
-        Dictionary<string, object> result = Cast(NewSkill("MCSbyA"), 1, 3);
         // (atk 100 + pure 100) * 3
-        Assert.Equal(600, result["damage"]);
+        Assert.Equal(600, CastDamage("MCSbyA", 1, 3));
         target.Nature.EFF_DDAMAGE_RATIO = 2000;
         // The ratio cuts the damage to 480, matching 600 × (10000 − 2000) / 10000.
-        Assert.Equal(480, Cast(NewSkill("MCSbyA"), 1, 3)["damage"]);
+        Assert.Equal(480, CastDamage("MCSbyA", 1, 3));
     }
 
     [Fact]
@@ -177,7 +201,7 @@
         attacker.Nature.PRO_ATK = 100000;
         Cast(NewSkill("MCDerivebySR"), 1, 1);
         // 100000 * 1.1 / 10000
-        Assert.Equal(11, field.Objects.OfType<Derive>().Single().Buffs.Single().Damage);
+        Assert.Equal(11, SpawnedDerive().Buffs.Single().Damage);
     }
 
     [Fact]
